A talk can only be read forwards. Once a player presses past a line it is gone, and an event's question cannot be read again when its options come up or after an answer is given. Players should be able to step back through the lines of the current talk, from the options to the question, and from an answer's lines to the question, then forward again. Lines already shown should reappear whole. Going back must not undo a choice or repeat any notification to the owning screen. Boxes with no control for this must behave as they do today.

The talk box holds one list of lines, m_ltTalkList, and one position in it, m_iTalkIndex. The position is set to 0 when a talk starts or an option is answered, and otherwise it only moves through the increment in AdvanceToNextLine. Nothing lowers it. A player who taps once too often loses the line for the rest of that talk, however much it mattered.

Event entries suffer most. When a Dialogue is in Reading and sits on its last tag line, the next advance calls ShowConfirmationMessage and the options come up. In Clearing, an advance on that last line does nothing, because the switch has no case for it. The only way on is to pick an option, and the option labels probably do not repeat the question. The player has to choose from memory.

After the choice it gets worse. Talk_AnswerQuestion replaces m_ltTalkList with the result lines of the chosen option, so the tag lines are no longer held by the box at all. The entry still has them, though, because for an event the box only ever works on copies. That makes the question recoverable: I can fill the list from m_Entry.Tags again at any time without storing a second transcript.

I did consider a running history, a list of every line drawn with a cursor over it. It would make stepping back trivial, but IsOnLastLine compares the position with the current list, and Town relies on IsOnLastLine and IsWaitingForInput to decide what to do. A separate history would give the box two ideas of where it is. Keeping one list and one index, and reloading the list when the player crosses between question and results, leaves those answers meaning what they mean now.

The part that needs care is the notification. AdvanceToNextLine calls m_EventTalkNext after every increment, and the screens that pass a handler probably treat it as news of a fresh line. If a player goes back one line and forward again, that must not count twice. So I keep m_iShownIndex, the highest index drawn from the current list, starting at -1. Advancing compares the new index with it before drawing, and only a line above it raises the callback.

The same number decides how a line is drawn. UpdateTalkDialogue ends by calling StartTyping. When the index is at or below m_iShownIndex, I call FinishTyping straight after, so a familiar line appears whole and the next press moves on instead of completing the text. EventTalkAdvance already uses FinishTyping to complete a line, so I prefer it to another route. I still have to check that calling it in the same frame as StartTyping leaves IsFinished true.

Take an ordinary talk of three lines with the player on index 2. Today the index can only stay at 2 until the talk closes. With the new behaviour a step back gives index 1 while m_iShownIndex stays 2, and line 1 is drawn whole. The next advance goes to 2, which is not above 2, so that line is also whole and m_EventTalkNext stays quiet. A player who never goes back always has an index above m_iShownIndex when advancing, so every callback fires as before.

Now take an event with three tag lines whose option 1 has two result lines. From the options, stepping back loads the tags and puts both index and m_iShownIndex at 2. Advancing from there finds m_iChosenOption at -1 and shows the options again. After option 1 is picked, m_iChosenOption is 1 and the first result is typed at index 0. Stepping back from it shows tag line 2, and advancing then returns to result 0 instead of asking the question a second time.

That return must not go through Talk_AnswerQuestion, because answering is probably where the option handler hears about the choice, and an event could then apply its outcome twice. ReturnToResults only loads the lines and draws them. It also restores m_iShownIndex from m_iShownResultIndex, saved when the player left the results. In the example the saved value is 0, so result 1 is still new: it types normally and raises its callback the first time it appears.

There is one position where a plain decrement would be wrong. In Clearing the index still points at the last tag line, 2 in the example, so lowering it would land on line 1 and skip the very question the player wants. EventTalkBack therefore treats leaving the options like leaving the first result line: both go to the last tag line. Inside the tags, inside the results and in the other kinds of talk, it lowers the index by one.

Overland passes a choice into StartDialogue, which opens the talk directly on that option's results. Stepping back from there also works, and it shows the tag lines whole even though the player did not page through them in this sitting. I think that is right: the question belongs to an answer already made, and it gives context to someone returning to the event. It raises no callback, since reloading the tags marks all of them as shown.

For the control itself I add an optional v_ButtonBack, wired in SetCallbacks like the option buttons and shown from Update only while CanStepBack is true. Scenes that leave it unassigned get no button and no new behaviour. EventTalkBack is also public, so a screen can drive it from its own input, as Town already does with EventTalkAdvance. CanStepBack asks HasLines first, so a call after the box has closed does nothing. After a step back, focus returns to v_Selector so that the next press advances.

Rapid mode deserves a look. On its last finished line IsWaitingForInput is true and the selector is hidden. Stepping back makes IsOnLastLine false, so the box stops waiting and the selector returns; moving forward brings the finished last line and the waiting state back. Any accept button Town puts up at that moment should be checked to follow the condition both ways before a back button is placed in that scene.

Tests should pin down the order of events more than the drawing. One should count the next-line callbacks over a talk read straight through, then over the same talk with several steps back, and expect equal totals. Another should go from the options to the question and back, choose, return to the question again, and see the option handler called exactly once. A last one should check that stepping back on the first line of an ordinary talk leaves everything as it was.

@@ -5,6 +5,8 @@
  * kind, then draws the first line through UpdateTalkDialogue. EventTalkAdvance finishes the typing
  * or moves on through AdvanceToNextLine. For event entries, the state goes from Reading through
  * Clearing, where the options are shown, to Choosing, where the chosen result's lines are shown.
+ * EventTalkBack goes the other way, through earlier lines and from the options or the results to
+ * the tag lines, without undoing a choice or repeating a callback.
  * SetCallbacks must run first, because it wires the option buttons and stores the callbacks.
  */
 using UnityEngine;
@@ -41,14 +43,34 @@
     public tk2dButton[]     v_ButtonsToHideAtStart;
     public tk2dButton[]     v_ButtonsOptions;
     public tk2dButton       v_Selector;
+    /// <summary>
+    /// Optional button that steps back through the talk; may be left unassigned.
+    /// </summary>
+    public tk2dButton       v_ButtonBack;
 
     public Animation2D      v_NPC_Level_Icon;
 
     /// <summary>
-    /// Index into m_ltTalkList of the line on screen; each start method and Talk_AnswerQuestion set
-    /// it back to 0.
+    /// Index into m_ltTalkList of the line on screen; each start method and LoadResultLines set it
+    /// back to 0, and EventTalkBack moves it to an earlier line.
     /// </summary>
     private int         m_iTalkIndex;
+
+    /// <summary>
+    /// Highest index of m_ltTalkList drawn so far, -1 before the first. Lines up to it are drawn
+    /// whole and raise no m_EventTalkNext when they are reached again.
+    /// </summary>
+    private int         m_iShownIndex = -1;
+
+    /// <summary>
+    /// Keeps m_iShownIndex of the result lines while the tag lines are read again.
+    /// </summary>
+    private int         m_iShownResultIndex = -1;
+
+    /// <summary>
+    /// Option chosen in the current Dialogue, -1 until there is one.
+    /// </summary>
+    private int         m_iChosenOption = -1;
     private NPC         m_npcTalkingNPC;
     private EventEntry  m_Entry;
     private SpeakerKind m_eTalkType;
@@ -100,6 +122,11 @@
             }
         }
 
+        if (v_ButtonBack != null)
+        {
+            v_ButtonBack.ButtonPressedEvent += EventButtonBack;
+        }
+
         GeneralExtensions.Deactivate(v_ButtonsToHideAtStart);
         GeneralExtensions.Deactivate(this);
     }
@@ -109,10 +136,21 @@
         // The selector hides once a rapid talk waits on its last line, and while a Dialogue shows
         // its option buttons.
         GeneralExtensions.SetVisible(v_Selector, !IsWaitingForInput() && !(m_eTalkType == SpeakerKind.Dialogue && m_eStateSelectOption == TalkState.Clearing));
+
+        // The back button shows only while there is something earlier to return to.
+        if (v_ButtonBack != null)
+        {
+            GeneralExtensions.SetVisible(v_ButtonBack, CanStepBack());
+        }
     }
 
     private void OpenTalkbox()
     {
+        // A new talk has shown no line and made no choice yet.
+        m_iShownIndex       = -1;
+        m_iShownResultIndex = -1;
+        m_iChosenOption     = -1;
+
         GeneralExtensions.Activate(this);
         GeneralExtensions.Activate(v_Selector);
         // Focus goes to the selector so input presses reach it while the box is open; the option
@@ -180,15 +218,7 @@
         m_iTalkIndex        = 0;
 
         v_TalkingText.SetGender(m_Entry.Gender);
-        // The tags are copied, so that the later switch to result lines does not touch the entry's
-        // own list.
-        m_ltTalkList = new List<string>();
-        foreach (string str in m_Entry.Tags)
-        {
-            m_ltTalkList.Add(str);
-        }
-
-        m_eStateSelectOption = TalkState.Reading;
+        LoadTagLines();
 
         UpdateTalkDialogue();
 
@@ -309,13 +339,23 @@
 
         // Narration keeps the name set in ShowStory; an empty line list throws here.
         v_TalkingText.StartTyping(m_ltTalkList[m_iTalkIndex]);
+
+        // A line shown before comes back whole, so that re-reading does not wait for the typing.
+        if (m_iTalkIndex <= m_iShownIndex)
+        {
+            v_TalkingText.FinishTyping();
+        }
+        else
+        {
+            m_iShownIndex = m_iTalkIndex;
+        }
     }
 
     private void AdvanceToNextLine()
     {
-        // On the last line, a Dialogue in Reading shows the options, a Dialogue in Choosing
-        // closes, and a Dialogue in Clearing waits for a button. Other talks close unless in rapid
-        // mode, where the box stays open.
+        // On the last line, a Dialogue in Reading shows the options, or the results again once an
+        // option is chosen; one in Choosing closes, and one in Clearing waits for a button. Other
+        // talks close unless in rapid mode, where the box stays open.
         if (IsOnLastLine())
         {
             if (m_eTalkType == SpeakerKind.Dialogue)
@@ -323,7 +363,14 @@
                 switch (m_eStateSelectOption)
                 {
                     case TalkState.Reading:
-                        ShowConfirmationMessage();
+                        if (m_iChosenOption >= 0)
+                        {
+                            ReturnToResults();
+                        }
+                        else
+                        {
+                            ShowConfirmationMessage();
+                        }
                         break;
                     case TalkState.Choosing:
                         Close();
@@ -338,8 +385,10 @@
         else
         {
             m_iTalkIndex++;
+            // Read before the drawing, which marks the line as shown.
+            bool bFirstShowing = m_iTalkIndex > m_iShownIndex;
             UpdateTalkDialogue();
-            if (m_EventTalkNext != null)
+            if (bFirstShowing && m_EventTalkNext != null)
             {
                 m_EventTalkNext();
             }
@@ -399,7 +448,20 @@
         }
     }
 
-    private void Talk_AnswerQuestion(int iOption)
+    private void LoadTagLines()
+    {
+        // The tags are copied, so that the later switch to result lines does not touch the entry's
+        // own list.
+        m_ltTalkList = new List<string>();
+        foreach (string str in m_Entry.Tags)
+        {
+            m_ltTalkList.Add(str);
+        }
+
+        m_eStateSelectOption = TalkState.Reading;
+    }
+
+    private void LoadResultLines(int iOption)
     {
         // Replaces the lines with the chosen option's result lines and restarts at the first of
         // them.
@@ -412,6 +474,45 @@
         m_iTalkIndex        = 0;
         // Choosing makes the last result line close the box on the next advance.
         m_eStateSelectOption= TalkState.Choosing;
+    }
+
+    /// <summary>
+    /// Leaves the options or the result lines for the last tag line.
+    /// </summary>
+    private void ReturnToTagLines()
+    {
+        if (m_eStateSelectOption == TalkState.Choosing)
+        {
+            m_iShownResultIndex = m_iShownIndex;
+        }
+
+        LoadTagLines();
+        GeneralExtensions.Deactivate(v_ButtonsOptions);
+
+        // The results and options come after every tag line, so all of them count as shown.
+        m_iTalkIndex        = m_ltTalkList.Count - 1;
+        m_iShownIndex       = m_iTalkIndex;
+
+        UpdateTalkDialogue();
+    }
+
+    /// <summary>
+    /// Goes from the tag lines back to the results of the choice already made, without reporting
+    /// that choice again.
+    /// </summary>
+    private void ReturnToResults()
+    {
+        LoadResultLines(m_iChosenOption);
+        m_iShownIndex       = m_iShownResultIndex;
+
+        UpdateTalkDialogue();
+    }
+
+    private void Talk_AnswerQuestion(int iOption)
+    {
+        LoadResultLines(iOption);
+        m_iChosenOption     = iOption;
+        m_iShownIndex       = -1;
         GeneralExtensions.Deactivate(v_ButtonsOptions);
         
         UpdateTalkDialogue();
@@ -458,6 +559,45 @@
         }
     }
 
+    /// <summary>
+    /// True when an earlier line can be shown again: any line after the first, and for a Dialogue
+    /// also the options and the first result line, which lead back to the tag lines.
+    /// </summary>
+    public bool CanStepBack()
+    {
+        return HasLines() && (m_iTalkIndex > 0 || (m_eTalkType == SpeakerKind.Dialogue && m_eStateSelectOption != TalkState.Reading));
+    }
+
+    public void EventTalkBack()
+    {
+        if (!CanStepBack())
+        {
+            return;
+        }
+
+        // While the options show, the index still points at the last tag line, so that line is
+        // shown again instead of the one before it.
+        bool bOptionsShown = m_eTalkType == SpeakerKind.Dialogue && m_eStateSelectOption == TalkState.Clearing;
+        if (bOptionsShown || m_iTalkIndex == 0)
+        {
+            ReturnToTagLines();
+        }
+        else
+        {
+            m_iTalkIndex--;
+            UpdateTalkDialogue();
+        }
+
+        // The next press should advance again, not repeat the back button.
+        ScreenBase.Current.InputController.SetFocusedButton(v_Selector);
+    }
+
+    public void EventButtonBack(tk2dButton button)
+    {
+        ScreenBase.AudioControlInstance.PlayMenuSound(AudioControl.eSoundsMenu.Click);
+        EventTalkBack();
+    }
+
     // The option number is taken from the last '_' separated part of the button's name.
     public void EventButtonOption(tk2dButton  button)
     {
